The field-check tests leave two promises untested. The header says a failed check on the current-channel box must restore the last good value, but that is only checked when the last good value is the default "01". No test shows that the highest real channel passes without a message once channels are read. The threshold limit of 3300 is only checked through the second box's Leave handler, never through either update button. Each test also clears the shared message list with its own lock block. Cover these cases and tidy the clearing, without loosening any existing check.

The file has two tests. The first connects, reads everything, types 9 into the current-channel box and then writes. It waits for the "当前最大波道数为4!" message and for the write-complete message, and it asserts that register 035 went out as "01". It never looks at the box itself after the failed check. The header says a failed channel check must restore the last good value, so the box showing "01" again is the visible half of that rule. That half is left to inference from the register value.

The second test runs without a connection. Typing 0 and leaving the box gives "当前波道不能为0" and "01". Typing "x" and pressing the update button also gives "01". Typing 16 with no channels read keeps 16. In every one of these cases the value being restored to is "01". The assertion would pass just as well if the code always wrote "01" back instead of the last accepted value. The restore rule is never tested with a last good value other than the default. Nothing shows that the top legal channel, 4 on a four-channel radio, passes quietly either.

On the threshold side, the second test sends 3300 and an empty string only through textBox_Recthreshold2_Leave. It sends "12a" through that handler and through both update buttons. So the exact boundary value 3300 never reaches button_Recthreshold_update_Click or button_Recthreshold_update2_Click. A check that only rejected non-numbers on the button paths would slip through. Finally, the lock-and-clear on s.Messages appears twice as a four-line block. New tests need the same step several times, so the copies would multiply.

I add a small private static ClearMessages(Session s) helper to the test class. It takes the lock on s.Messages and clears it. The list is shared with the answering thread, so the lock has to stay. I only stop repeating it. The two existing blocks in the second test become calls to the helper. Their behaviour is unchanged, and the comment above the loop stays true because Messages is still cleared before each call.

In the first test I add one assertion after the register check: s.Text("textBox_curchan") must be "01". The comment above it says the box shows "01" again as well as the write sending it. This sharpens the test without touching the existing waits.

The main new test connects, reads everything and clears messages. It then types 4 into the channel box and calls textBox_curchan_Leave. It sleeps 300 ms, as the second test already does, so that any box raised is recorded, and asserts Messages is empty. It captures the box text as the accepted value and asserts that value is not "01". If the code reset the box to "01" on leave, a later restore could not be told apart from the default. Then, for each of textBox_curchan_Leave and button_curchan_update_Click, and for the bad inputs 5 and 9, it clears messages, sets the text, and calls the handler. It waits for "当前最大波道数为4!" and asserts the box holds the captured value again.

Take input 5 after 4 has been accepted. The rule as the header states it gives the message and puts back whatever 4 became in the box, for example "4" or "04". Code that wrote "01" back would now fail here, though it passes every existing assertion. I compare against the captured text rather than a literal, because the formatting of an accepted channel is not pinned by anything in this file. I leave 0 out of the loop. The existing test shows 0 ending as "01", but not whether that is a restore or a fixed fallback, and I do not want to assert more than the header promises.

The threshold test needs no connection, like the second test. For the suffixes "" and "2" it clears messages and sets textBox_Recthreshold plus the suffix to 3300. It calls button_Recthreshold_update plus the suffix plus "_Click" and waits for "输入范围应小于3300！". For input 3300 through the first box's button, the present tests say nothing. The new test requires the range message. I do not assert that accepted values such as 3299 pass quietly through the buttons. An update button may well talk to the radio and raise its own message, and nothing here shows what that message would be, so asserting an empty list there could fail for the wrong reason.

I also add a sentence to the header comment: after a read, the last good channel may be one above 1. That keeps the file's stated purpose in line with what the new test checks. No handler names, message texts or Session members beyond those the file already uses are involved. Nothing outside the test class changes except the header comment. The only new members are the private helper and the two new tests.

@@ -2,7 +2,7 @@
  * Checks the range checks on the current-channel and receive-threshold boxes, reached through
  * Leave handlers, update buttons and a write. Each failed check must raise a message box, which
  * Session answers and records. A failed check on the channel box must also restore the last good
- * value.
+ * value, which after a read may be a channel above 1 rather than the default "01".
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,15 @@
 {
     public class FieldCheckTests
     {
+        // Messages is shared with the answering thread, so it is cleared under its lock.
+        private static void ClearMessages(Session s)
+        {
+            lock (s.Messages)
+            {
+                s.Messages.Clear();
+            }
+        }
+
         [Fact]
         public void LeavingTheCurrentChannelBoxBeforeAWriteChecksIt()
         {
@@ -24,10 +33,12 @@
                 s.SetText("textBox_curchan", "9");
                 s.Run(() => s.Get<TextBox>("textBox_curchan").Focus());
                 s.Click("toolStripButton_write");
-                // Both messages must appear, and the write still sends 035 as "01", not 9.
+                // Both messages must appear, the write still sends 035 as "01", not 9, and the box
+                // shows "01" again.
                 s.WaitMessage("当前最大波道数为4!");
                 s.WaitMessage("写入完成!请手动重启设备使配置参数生效");
                 Assert.Equal("01", s.Radio.Values["035"]);
+                Assert.Equal("01", s.Text("textBox_curchan"));
             }
         }
 
@@ -61,17 +72,11 @@
                 // each call so the previous call's message cannot satisfy the wait.
                 foreach (string handler in new[] { "textBox_Recthreshold2_Leave", "button_Recthreshold_update2_Click", "button_Recthreshold_update_Click" })
                 {
-                    lock (s.Messages)
-                    {
-                        s.Messages.Clear();
-                    }
+                    ClearMessages(s);
                     s.Call(handler, null, EventArgs.Empty);
                     s.WaitMessage("输入范围应小于3300！");
                 }
-                lock (s.Messages)
-                {
-                    s.Messages.Clear();
-                }
+                ClearMessages(s);
                 s.SetText("textBox_Recthreshold2", "3299");
                 s.Call("textBox_Recthreshold2_Leave", null, EventArgs.Empty);
                 s.SetText("textBox_Recthreshold2", "0");
@@ -82,5 +87,53 @@
                 Assert.Empty(s.Messages);
             }
         }
+
+        [Fact]
+        public void AFailedCurrentChannelCheckRestoresTheLastAcceptedChannel()
+        {
+            using (Session s = new Session())
+            {
+                s.Connect();
+                s.ReadAll();
+                // 4 is the highest of the four channels read, so it must pass without a message and
+                // become the value a later failure falls back to.
+                ClearMessages(s);
+                s.SetText("textBox_curchan", "4");
+                s.Call("textBox_curchan_Leave", null, EventArgs.Empty);
+                System.Threading.Thread.Sleep(300);
+                Assert.Empty(s.Messages);
+                string good = s.Text("textBox_curchan");
+                Assert.NotEqual("01", good);
+                // 5 and 9 are out of range on both paths, and each must put back the accepted value.
+                foreach (string handler in new[] { "textBox_curchan_Leave", "button_curchan_update_Click" })
+                {
+                    foreach (string bad in new[] { "5", "9" })
+                    {
+                        ClearMessages(s);
+                        s.SetText("textBox_curchan", bad);
+                        s.Call(handler, null, EventArgs.Empty);
+                        s.WaitMessage("当前最大波道数为4!");
+                        Assert.Equal(good, s.Text("textBox_curchan"));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void BothThresholdUpdateButtonsRejectTheRangeLimit()
+        {
+            using (Session s = new Session())
+            {
+                // 3300 is the first value out of range; it must be refused through the update
+                // button of either threshold box, not only through the second box's Leave handler.
+                foreach (string n in new[] { "", "2" })
+                {
+                    ClearMessages(s);
+                    s.SetText("textBox_Recthreshold" + n, "3300");
+                    s.Call("button_Recthreshold_update" + n + "_Click", null, EventArgs.Empty);
+                    s.WaitMessage("输入范围应小于3300！");
+                }
+            }
+        }
     }
 }
